Reading rows from a MySqlDataReader into a model throws an AmbiguousMatchException in two cases. One is a model that hides an inherited property with `new`. The other is a model with two properties whose names differ only by letter case. Each column should map to the single closest property instead of failing the whole read.

`MySqlDataReaderToModel` finds the target for each column with `typeof(T).GetProperty(name, Public | Instance | IgnoreCase)`. That call throws `AmbiguousMatchException` whenever more than one public instance property answers to the name.

This happens in two ordinary situations. The first is a derived model that redeclares a base property with `new` and a different type. The second is a model that has, say, both `Code` and `CODE`. Because of `IgnoreCase`, a column `code` or `CODE` matches both. The exception escapes out of `MySqlDataReaderToList` on the first row of the loop, so one awkward property makes the whole model unreadable from MySQL.

I want to keep the lookup case-insensitive, because the comment promises that "case aside" matching. So I resolve the candidates myself from `GetProperties` and rank them. A property whose name matches the column exactly comes first. Among the rest, the one declared on the most derived type wins, which is what the `new` modifier means. I measure "most derived" by counting base types, so hiding across several levels also resolves. When nothing matches, I still return null, just as `GetProperty` did. That null goes on to `SetPropertyValue` unchanged, so columns without a property keep whatever handling they get today.

I considered dropping `IgnoreCase` instead. That would break every model whose property casing differs from the column names, so I rejected it. Catching the exception and skipping the column would silently lose data, so I rejected that too.

Two examples show the effect. Take `Base { object Value }` and `Derived : Base { new string Value }`, read as `Derived` with a column `value`. Today this throws. With the ranking, neither candidate matches the case exactly, so the deeper `Derived.Value` is chosen. Take a model with `Code` and `CODE` and a column `CODE`. Today this throws. With the ranking, the exact match `CODE` is picked.

A test should pin down both of these cases. It should also cover a plain model where a single property matches, which must behave as before, and a column with no property, which must still be skipped.

@@ -38,7 +38,7 @@
             // property at its default, and columns without a property are skipped.
             T model = Activator.CreateInstance<T>();
             for (int i = 0; i < reader.FieldCount; i++)
-                SetPropertyValue(model, typeof(T).GetProperty(reader.GetName(i), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase), reader.GetValue(i));
+                SetPropertyValue(model, FindProperty(typeof(T), reader.GetName(i)), reader.GetValue(i));
             return model;
         }
         /// <summary>
@@ -56,6 +56,25 @@
         {
             DbConvert.SetPropertyValue(model, property, value);
         }
+        /// <summary>
+        /// Matches a column to a property ignoring case without throwing on ambiguity: an exact-case
+        /// name wins, otherwise the property declared on the most derived type (hidden with "new").
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            PropertyInfo[] candidates = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(o => string.Equals(o.Name, name, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (candidates.Length == 0)
+                return null;
+            return candidates.OrderByDescending(o => o.Name == name).ThenByDescending(o => InheritanceDepth(o.DeclaringType)).First();
+        }
+        private static int InheritanceDepth(Type type)
+        {
+            int depth = 0;
+            for (Type t = type; t != null; t = t.BaseType)
+                depth++;
+            return depth;
+        }
         #region  友元函数
         internal static void UpdateGlobal() { }
         internal static void StartGlobal() { }
